The busy state of a simple button does not work well with the rest of the button. Turning the throbber off always makes the button clickable and its label visible. So a button that was disabled, or whose label was hidden, before it went busy comes back enabled and labelled. The throbber is also placed only once, when it is turned on. If the background is swapped, the button is centred or the bounds are reset while it spins, the throbber is left at the old spot with the old scale. Ending the busy state should return the button to exactly how it was, and a shown throbber should follow every change to the hit area.

Today the ShowThrobber setter does all of its work inline. When it is turned on, it switches off MouseEnabled and MouseChildren and hides tf. It then creates a DotThrobber, takes the smaller of the background's ScaleX and the button's ScaleX as the throbber's scale, and adds the throbber to the button. Last, it sets the throbber's X and Y from HitRect.Center at that moment. When it is turned off, it sets tf.Visible, MouseEnabled and MouseChildren back to true without any condition and removes the throbber.

The first problem is in the off branch. It never finds out what the button looked like before the throbber went on. It assumes the button was enabled and labelled. Take a button whose MouseEnabled is false, perhaps because the player cannot afford the action, and which is then put into the busy state while a request runs. When the throbber goes off, that button becomes clickable again. A button that deliberately hides its label loses that too, because the label is shown again. Neither result is what a caller who only toggled the busy indicator would expect.

The second problem comes from where the layout code lives. HitRect is rebuilt in three places: AddBackground, Center and the parameterless ResetBound. ResetBound(Rectangle) also assigns it directly. None of these touches mc_throbber. The throbber's position and scale are worked out once, in the setter, and never again. Calling AddBackground with a different asset while the button is busy, or calling Center on it, moves HitRect but not the spinner. Callers do call Center, RefreshTextField and AddBackground on buttons after building them, and ShowThrobber is set from a general throbber helper and from a power-up screen. So the two can plausibly overlap.

Consider a concrete case. A button has a 200 by 60 background that is not centred, the button's scale is 1 and mc_content probably sits at the origin. HitRect is (0, 0, 200, 60), and turning the throbber on puts it at (100, 30). If Center is then called, the background moves to (-100, -30) and HitRect becomes (-100, -30, 200, 60), so its centre is (0, 0). Under the present lines the throbber stays at (100, 30), off to the lower right of the button. Under the new lines it moves to (0, 0).

I fix the state problem by saving the three values that the on branch overwrites: MouseEnabled, MouseChildren and tf.Visible. They go into private fields when the throbber turns on, and the off branch writes them back. The fields start as true, but the early return in the on branch and the null check in the off branch mean they are only read after they have been set. For the disabled button above, today's sequence gives MouseEnabled true at the end. The new sequence gives false, which is what it was before. The off branch keeps its order, label first and then the two input flags, so any handler that reacts to MouseEnabled sees the same order of events as before.

There is another way to do this. The on branch could check whether the button is already disabled and refuse to show the throbber. That would make the busy state disappear for disabled buttons, and hiding a button's progress is worse than restoring its state properly. I also choose not to track later changes made by callers while the button is busy. A caller who changes MouseEnabled while the throbber spins has that change overwritten when the throbber goes off. That is how the current code behaves as well, and it is the simpler rule to document.

For the layout problem I move the throbber's scale and position into one protected method that does nothing when no throbber exists. The setter calls it right after AddChild, so turning the throbber on gives the same scale and position as today. The explanatory comments about the minimum scale and the button coordinate space move with the code they describe.

The three identical rectangle constructions then become one protected method. It asks mc_background for its bounds in button space once and builds HitRect with the height multiplied by HeightBoundRatio, exactly as each copy does now. Then it calls the throbber layout. AddBackground, Center and ResetBound all call it, so every HitRect rebuild carries the throbber along without each caller having to remember. ResetBound(Rectangle) takes a rectangle from the caller and does not go through the background, so it calls the throbber layout directly after assigning HitRect.

I read the bounds once and do not keep the four GetBounds calls. All four read the same child in the same coordinate space with nothing changing in between, so the values are the same. I hold the result in a var so that I make no assumption about the exact type GetBounds returns, beyond its X, Y, Width and Height members, which the present code already reads.

The throbber's scale also comes from current values each time. After a new background is added, the minimum of mc_background.ScaleX and this.ScaleX is taken again from the new bitmap. A caller that scales AssetBackground down to 0.8 and then calls ResetBound therefore gets a throbber at 0.8, not the scale that was current when the spinner appeared.

HeightBoundRatio feeds into the centre, so here is a second example with it. A button with a 100-pixel-tall background at origin (0, 0), 200 wide, and a ratio of 0.8 has HitRect (0, 0, 200, 80). A throbber shown then sits at (100, 40). If AddBackground is called with a 120-pixel-tall asset of the same width, HitRect becomes (0, 0, 200, 96). Today the throbber stays at (100, 40); with the change it goes to (100, 48). HeightBoundRatio stays a plain field. Setting it still does not rebuild HitRect by itself, as the existing doc comment says. Some callers set it after construction and presumably rebuild the bounds afterwards, and I do not want to change when their hit area moves.

Some comments have to change. The class header describes the throbber, so it gains a sentence about following HitRect rebuilds and restoring the previous state. The ShowThrobber doc comment gains the restoring behaviour. The Center comment says only the background and HitRect move, which stops being true, so it now names the throbber as well. The ResetBound(Rectangle) comment says the throbber is recentred. Public names, constructor arguments and UpdateLocalBounds stay as they are. HitRect comes out with the same values as before for any given background, and every existing call site compiles unchanged.

A test should pin down several cases. Showing and then hiding the throbber on a button with MouseEnabled false leaves it false, and the same holds for MouseChildren and a hidden label. Showing it on an ordinary button and then hiding it restores all three to true, matching today. Calling Center or AddBackground while busy puts the throbber at the new HitRect centre, as in the two examples. Calling ResetBound with an explicit rectangle puts it at that rectangle's centre. Finally, HitRect after AddBackground equals the background bounds with the height times HeightBoundRatio, so the consolidation changes nothing measurable.

@@ -4,7 +4,9 @@
  * calls AddBackground. AddBackground replaces any previous background at the bottom of mc_content.
  * It sets HitRect from the bitmap's bounds in button space, with the height scaled by
  * HeightBoundRatio, and UpdateLocalBounds returns that rectangle. ShowThrobber hides the label
- * behind a dot throbber centred on HitRect and blocks input until it is turned off.
+ * behind a dot throbber centred on HitRect and blocks input until it is turned off. A shown
+ * throbber follows every HitRect rebuild, and turning it off restores the input and label state
+ * the button had before it was turned on.
  */
 using UserInterface.Controls.Throbber;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -26,10 +28,20 @@
 
 		protected DotThrobber mc_throbber;
 		protected BitmapBase mc_background;
+
+		/// <summary>
+		/// Interaction and label state captured when the throbber is turned on, so turning it off
+		/// returns the button to how it was instead of forcing it enabled and labelled.
+		/// </summary>
+		private bool m_mouseEnabledBeforeThrobber = true;
+		private bool m_mouseChildrenBeforeThrobber = true;
+		private bool m_labelVisibleBeforeThrobber = true;
 		
 		/// <summary>
 		/// The getter reports whether a throbber currently exists. Turning it on twice returns
-		/// early, and turning it off when no throbber exists does nothing.
+		/// early, and turning it off when no throbber exists does nothing. Turning it off restores
+		/// MouseEnabled, MouseChildren and the label's visibility to their values from before it
+		/// was turned on.
 		/// </summary>
 		public virtual bool ShowThrobber
 		{
@@ -43,28 +55,24 @@
 				{
 					if (mc_throbber != null)
 						return;
+					m_mouseEnabledBeforeThrobber = this.MouseEnabled;
+					m_mouseChildrenBeforeThrobber = this.MouseChildren;
+					m_labelVisibleBeforeThrobber = this.tf.Visible;
 					this.MouseEnabled = false;
 					this.MouseChildren = false;
 					this.tf.Visible = false;
 					
 					mc_throbber = new DotThrobber(3, 0xffffff, 20, 20, 30, 15);
-					// The throbber uses the smaller of the background's and the button's scale. A
-					// background at 0.5 on a button at 1 gives 0.5.
-					mc_throbber.ScaleX = mc_throbber.ScaleY = System.Math.Min(mc_background.ScaleX, this.ScaleX);
-					
 					AddChild(mc_throbber);
-					// The throbber is added to the button, not to mc_content, so the centre of
-					// HitRect is in the same coordinate space.
-					mc_throbber.X = this.HitRect.Center.X;
-					mc_throbber.Y = HitRect.Center.Y;
+					LayoutThrobber();
 				}
 				else
 				{
 					if (mc_throbber != null)
 					{
-						this.tf.Visible = true;
-						this.MouseEnabled = true;
-						this.MouseChildren = true;
+						this.tf.Visible = m_labelVisibleBeforeThrobber;
+						this.MouseEnabled = m_mouseEnabledBeforeThrobber;
+						this.MouseChildren = m_mouseChildrenBeforeThrobber;
 						mc_throbber.Parent?.RemoveChild(mc_throbber);
 						mc_throbber = null;
 					}
@@ -136,48 +144,63 @@
 				mc_background.Y = mc_background.Height * -0.5f;
 			}
 			mc_content.AddChildAt(mc_background, 0);
-			Rectangle rectangle = new Rectangle(
-			                                    	mc_background.GetBounds(this).X,
-			                                    	mc_background.GetBounds(this).Y,
-			                                    	mc_background.GetBounds(this).Width,
-			                                    	mc_background.GetBounds(this).Height * this.HeightBoundRatio);
-			this.HitRect = rectangle;
+			RebuildHitRect();
 			if (ajustTextfield)
 				RefreshTextField();
 		}
 		
 		/// <summary>
-		/// Only the background and HitRect move. Call RefreshTextField afterwards if the label
-		/// should follow.
+		/// Only the background, HitRect and a shown throbber move. Call RefreshTextField afterwards
+		/// if the label should follow.
 		/// </summary>
 		public void Center()
 		{
 			mc_background.X = mc_background.Width * -0.5f;
 			mc_background.Y = mc_background.Height * -0.5f;
-			Rectangle rectangle = new Rectangle(
-			                                    	mc_background.GetBounds(this).X,
-			                                    	mc_background.GetBounds(this).Y,
-			                                    	mc_background.GetBounds(this).Width,
-			                                    	mc_background.GetBounds(this).Height * this.HeightBoundRatio);
-			this.HitRect = rectangle;
+			RebuildHitRect();
 		}
 		
 		public void ResetBound()
 		{
-			Rectangle rectangle = new Rectangle(
-			                                    	mc_background.GetBounds(this).X,
-			                                    	mc_background.GetBounds(this).Y,
-			                                    	mc_background.GetBounds(this).Width,
-			                                    	mc_background.GetBounds(this).Height * this.HeightBoundRatio);
-			this.HitRect = rectangle;
-		}
-
-		/// <summary>
-		/// Sets the given rectangle as HitRect without using the background or HeightBoundRatio.
+			RebuildHitRect();
+		}
+
+		/// <summary>
+		/// Sets the given rectangle as HitRect without using the background or HeightBoundRatio,
+		/// and recentres a shown throbber on it.
 		/// </summary>
 		public void ResetBound(Rectangle bound)
 		{
 		    this.HitRect = bound;
+		    LayoutThrobber();
+		}
+
+		/// <summary>
+		/// Rebuilds HitRect from the background's bounds in button space, with the height scaled by
+		/// HeightBoundRatio, and keeps a shown throbber centred on it.
+		/// </summary>
+		protected void RebuildHitRect()
+		{
+			var bounds = mc_background.GetBounds(this);
+			this.HitRect = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height * this.HeightBoundRatio);
+			LayoutThrobber();
+		}
+
+		/// <summary>
+		/// Scales and centres the throbber on the current HitRect. Does nothing when no throbber is
+		/// shown.
+		/// </summary>
+		protected void LayoutThrobber()
+		{
+			if (mc_throbber == null)
+				return;
+			// The throbber uses the smaller of the background's and the button's scale. A
+			// background at 0.5 on a button at 1 gives 0.5.
+			mc_throbber.ScaleX = mc_throbber.ScaleY = System.Math.Min(mc_background.ScaleX, this.ScaleX);
+			// The throbber is added to the button, not to mc_content, so the centre of
+			// HitRect is in the same coordinate space.
+			mc_throbber.X = this.HitRect.Center.X;
+			mc_throbber.Y = this.HitRect.Center.Y;
 		}
 		
 		/// <summary>
